Top trimmers and the top cripple zone of a joined opening come out wrong when the header line or the zone line runs from the frame's right to its left. The left trimmer lands at the right end of the header and the right one at the left end, and each end of the cripple zone is cut by the width that belongs to the other end. Both should follow the frame's left and right sides whatever the direction of the line. Results for lines that already run left to right must stay as they are.

Two pieces of top framing in a joined opening depend on knowing which end of a line is the frame's left end. GetTempTopTrimmerLine picks the point where a top trimmer stands, and PrepareForTopCripleCreation cuts trimmer widths off the two ends of FinalLine to get the cripple zone. Both treat the start of the line as the left end, and nothing in either place makes sure that it is.

In GetTempTopTrimmerLine the assumption is bare. The point is end 0 of originalHeaderLine, replaced by end 1 when left is false. If the header line is stored right to left, end 0 is its rightmost point, so the left trimmer is built at the right end and the right trimmer at the left end.

PrepareForTopCripleCreation is more telling, because it does consider a reversed line. It checks whether FinalLine's direction points along LeftToRight and negates vector when it does not, and the comment says that the first lengthen amount therefore applies to the frame's left end. That conclusion does not hold. The vector variable only feeds the distance conversions, while LengthenLine still receives the untouched FinalLine. Flipping a copy of the direction cannot change which end of the line is the start.

A concrete zone shows the effect. Take LeftToRight along positive X, a horizontal FinalLine from x = 10 to x = 4, a leftTopTrimmerWidth of 0.25 and a lastTopTrimmerWidth of 0.5. I take LengthenLine to apply its first amount at the start and its second at the end, which is what the existing comment implies for a left-to-right line. Today the start moves from 10 to 9.75 and the end from 4 to 4.5. The zone covers 4.5 to 9.75, although the left trimmer takes only 0.25 and the right one takes 0.5.

With the line put in left-to-right order first, the same input becomes a line from 4 to 10. The left end moves to 4.25 and the right end to 9.5, which is the space that the two trimmers really leave. The length is 5.25 in both cases, so the length alone cannot reveal the fault. When both widths are equal the two results cover the same span, which makes the fault easy to miss in a symmetrical join.

The last extension of line2 has the same weakness. It passes the leftAjust amount first and the rightAdjust amount second, again relying on the start being the left end. If leftAjust arrives there as 0.175 and rightAdjust as 0, the present lines push the right end of the zone above from 9.75 to 9.925. With an ordered line, the left end moves from 4.25 to 4.075, where the adjustment belongs.

For the trimmers, take a header from (10, 0, 7) to (4, 0, 7) with BottomToTop along Z. Today the left trimmer line runs from height 5 to height 7 at x = 10, and the right one does the same at x = 4. After the change the left trimmer stands at x = 4 and the right one at x = 10. On a sloped header the height changes too, because each trimmer line ends at the height of the header end that it was given.

One alternative is to leave the line alone and swap the two amounts whenever it runs backwards. That would correct the cut, but the swap would be needed at both LengthenLine calls and again, in another form, in the trimmer method. It would also leave line2 running right to left for whatever consumes it next, and that code probably expects its start on the left, since the whole method is written that way. Ordering the line once covers all of this, because a reversed input then becomes the same as its left-to-right twin.

So I want one private helper, OrientLineLeftToRight, which returns the line itself when it already runs the right way and otherwise builds a bound line between the same two points in the opposite order. GetTempTopTrimmerLine calls it on the header line, and the cripple code calls it on FinalLine and keeps the result as zoneLine. FinalLine on the data object is not altered, so any other reader of it gets what it gets now.

For the direction test I prefer the sign of a dot product with LeftToRight to the existing IsVectorPointingToSide call. A wrong answer there used to affect only a conversion vector, but now it would reverse a line. How that utility treats a sloped direction still has to be checked, whereas the dot product is positive for any line that gains distance to the right, however steep. Only a strictly negative result causes a reversal, so a line exactly perpendicular to LeftToRight is left as it is.

The separate vector variable should go as well. It let the direction used for conversions differ from the direction of the line being lengthened, and that difference hid the mistake. A second small helper, ConvertToDistanceAlongLine, takes the direction from the line that it is given and makes the same ConvertDistanceInSrcVectorToDistanceInDestVector call. The minus signs stay outside the conversion, as today, so I do not depend on how that utility handles a negative input. For a reversed FinalLine, the negated vector of today and the direction of the ordered line are the same, so the converted amounts do not change, only the ends at which they apply.

Left-to-right input stays as it is: the helper returns the same Line object, the same end indices are read, and the same distances reach LengthenLine. PrepareForTopCripleCreation is also used by another part of this class, so its signature and out parameters remain. That code gets the corrected zone too. The visible consequence is for reversed lines only: trimmers and cripples that already stand at the wrong ends will probably move when such an opening is next updated, and the zone line built for the cripples will run left to right.

The summaries need attention too. The one on GetTempTopTrimmerLine speaks of the header's start and end points, which would be false for a reversed header, so it should speak of left and right ends. The summary on the cripple preparation should say that the zone is ordered before it is shortened. The comment about flipping the direction goes away with the code that it describes.

A test should build the same header in both directions and require identical trimmer points for each side, then do the same for the cripple zone with unequal trimmer widths such as 0.25 and 0.5. Unequal widths are essential, because equal ones pass even with the fault present. A sloped pair is worth adding, since it also fixes the trimmer heights and the conversion to distances along the line, and so is a case with only one non-zero end adjustment. Comparing the end points, and not just the length, is what separates the right behaviour from the present one.

@@ -202,17 +202,20 @@
     }
 
     /// <summary>
-    /// Uses the header line's start point for a left trimmer and its end point for a right trimmer.
+    /// Uses the header's left end for a left trimmer and its right end for a right trimmer, as seen
+    /// along LeftToRight. The direction in which the header line itself runs does not matter.
     /// The line ends at that point and starts 2 units below it along the negated BottomToTop
     /// vector, so a header end at height 10 gives a line from height 8 up to 10.
     /// </summary>
     private Line GetTempTopTrimmerLine(Line originalHeaderLine, bool left)
     {
-        XYZ point = CurveUtils.GetEndPoint(originalHeaderLine, 0);
+        var leftToRightHeaderLine = OrientLineLeftToRight(originalHeaderLine);
+
+        XYZ point = CurveUtils.GetEndPoint(leftToRightHeaderLine, 0);
 
         if (!left)
         {
-            point = CurveUtils.GetEndPoint(originalHeaderLine, 1);
+            point = CurveUtils.GetEndPoint(leftToRightHeaderLine, 1);
         }
 
         var p1 = point + _frameVectors.BottomToTop.Negate() * 2;
@@ -221,6 +224,35 @@
         var line = LineUtils.NewLineBound(p1, p2);
 
         return line;
+    }
+
+    /// <summary>
+    /// Returns a line whose start is at the frame's left end and whose end is at its right end. A
+    /// line that already runs that way is returned as is. For example, with LeftToRight along X, a
+    /// line from x = 10 to x = 4 gives a new line from x = 4 to x = 10.
+    /// </summary>
+    private Line OrientLineLeftToRight(Line line)
+    {
+        // Only the sign matters, so a sloped line is handled the same way as a horizontal one.
+        if (line.Direction.DotProduct(_frameVectors.LeftToRight) >= 0)
+        {
+            return line;
+        }
+
+        var leftPoint = CurveUtils.GetEndPoint(line, 1);
+        var rightPoint = CurveUtils.GetEndPoint(line, 0);
+
+        return LineUtils.NewLineBound(leftPoint, rightPoint);
+    }
+
+    /// <summary>
+    /// Converts a distance measured along LeftToRight into a distance along the given line, which
+    /// is expected to run left to right. The two differ when the line is sloped.
+    /// </summary>
+    private double ConvertToDistanceAlongLine(double distance, Line leftToRightLine)
+    {
+        return PointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(distance, _frameVectors.LeftToRight,
+            leftToRightLine.Direction);
     }
 
     /// <summary>
@@ -358,9 +390,11 @@
     }
 
     /// <summary>
-    /// The zone is FinalLine shortened at each end by the outer width of the first or last top
-    /// trimmer, and also by the distance to the king center when headers are not connected to the
-    /// internal king. Its length is measured along LeftToRight, then both ends are extended by
+    /// The zone is FinalLine, put in left-to-right order and then shortened at each end by the outer
+    /// width of the first or last top trimmer, and also by the distance to the king center when
+    /// headers are not connected to the internal king. The first trimmer always cuts the left end
+    /// and the last one the right end, whichever way FinalLine runs.
+    /// Its length is measured along LeftToRight, then both ends are extended by
     /// half-stud adjustments. The same counter-slot reuse as for the top trimmers then supplies the
     /// manager.
     /// </summary>
@@ -394,19 +428,15 @@
         }
 
         //cut out the trimmers
-        var vector = topCrippleData.FinalLine.Direction;
-        // The direction is flipped to point left to right, so the first lengthen amount applies to
+        // The line itself is put in left-to-right order, so the first lengthen amount applies to
         // the frame's left end and the second to its right end.
-        if (!VectorUtils.IsVectorPointingToSide(topCrippleData.FinalLine.Direction, _frameVectors.LeftToRight))
-        {
-            vector = vector.Negate();
-        }
+        var zoneLine = OrientLineLeftToRight(topCrippleData.FinalLine);
 
         // Negative values shorten the line. Widths measured along LeftToRight are converted into
         // distances along the line's own direction, which differ when the line is sloped.
-        var line2 = LineUtils.LengthenLine(topCrippleData.FinalLine,
-            -PointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(leftTopTrimmerWidth, _frameVectors.LeftToRight, vector),
-            -PointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(lastTopTrimmerWidth, _frameVectors.LeftToRight, vector));
+        var line2 = LineUtils.LengthenLine(zoneLine,
+            -ConvertToDistanceAlongLine(leftTopTrimmerWidth, zoneLine),
+            -ConvertToDistanceAlongLine(lastTopTrimmerWidth, zoneLine));
 
         // The shortened line's length is converted back to a distance along LeftToRight, which is
         // the length the cripple manager works with.
@@ -545,9 +575,11 @@
         }
 
         // Positive amounts extend each end of the line, converted into the line's direction, so
-        // the line matches the adjusted length.
-        line2 = LineUtils.LengthenLine(line2, PointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(leftAjust, _frameVectors.LeftToRight, vector),
-            PointUtils.ConvertDistanceInSrcVectorToDistanceInDestVector(rightAdjust, _frameVectors.LeftToRight, vector));
+        // the line matches the adjusted length. line2 was cut from zoneLine, so its start is the
+        // left end and takes the left adjustment.
+        line2 = LineUtils.LengthenLine(line2,
+            ConvertToDistanceAlongLine(leftAjust, zoneLine),
+            ConvertToDistanceAlongLine(rightAdjust, zoneLine));
 
         //prepare cripple manager
         if (jOpening.TopCrippleManagers.Count > counter)
